The list of open items always appears in the order the items were read. With a wide customer range, nobody can bring the largest open amounts, the oldest due dates or one customer's invoices together without scanning every row. A click on a column header should sort the list by that column, by value rather than by displayed text, and a second click on the same header should reverse it. Until a header is clicked, the order stays as it is today. The chosen order must survive a reload, and a payment must still reach the row selected.

Today the control reads the items in the customer range, clears ListViewPosten and fills it again in whatever order Posten has. The selection condition carries the number range and the half-cent limit on the open amount, but it says nothing about order. The list has eight columns, from Kunde to Mahnstufe, and clicking any of their headers has no effect, because the constructor attaches nothing to that event. For a narrow range this is fine. For the default range, which goes up to 999999999, finding the highest open amount means reading every row.

The obvious shortcut is to let the ListView sort its own rows. That is exactly what this control cannot afford. The comment at the top states the rule: a list row index is also an index into Posten, and Zahlung_Click relies on it. Suppose Posten holds an item with 500.00 open at index 0 and one with 69.00 open at index 1. If only the rows are sorted ascending by the open amount, the 69.00 item moves to row 0. Selecting it yields index 0, and the payment goes to the 500.00 item. No message would point out the mistake; only the amounts in the reloaded list would show it.

So I sort Posten itself and then fill the list from it. The rule stays true by construction, and the payment code needs no new way of finding its item. Storing the item in the Tag of each row would also work, but then the control would have two ways of linking rows to items, and the documented one would become wrong. Sorting the data keeps one link and leaves the booking logic alone.

To do this, filling the list has to be possible without reading from the database again. I separate the second half of Anzeigen_Click into its own method, which begins with clearing the rows. Anzeigen_Click then loads, sorts and fills, while a header click only sorts and fills. A click on a header therefore runs no new query for the open items and does not silently pick up changed criteria from the input fields. That remains the job of Anzeigen.

The control remembers two things: the column and whether the direction is descending. The column starts at -1, and in that state the sort returns at once, so the first display keeps today's order. Clicking offen, which is column 6, sets the column to 6 and the direction to ascending. Clicking it again makes it descending, and a third click makes it ascending again. Clicking Datum after that starts ascending, because the direction only flips when the clicked column is already the current one.

The comparison uses the item's values and not the cell texts. Take open amounts of 1200 and 119. Compared as formatted text with a thousands separator, the larger one can land before the smaller one, because the second character decides. Compared as values, 119 comes first when ascending and 1200 first when descending. Dates have the same problem when the day is written first: 02.01.2024 would precede 31.12.2023 as text, whereas comparing Beleg_Datum puts the December invoice first. All columns go through one method that returns an IComparable, so the sort itself does not care about the type of each property.

Kunde needs a decision of its own, since the item only carries KundenID. I look the customer up in KundenViewList and compare Nummer, which is also what the range filter works on. If the customer is not found there, the value is null, and the default comparer places null before everything else, so such rows gather at the top when ascending. The lookup happens during each comparison, and its cost depends on how IndexOf works. I fetch the customer list once per sort so that at least this is not repeated.

List.Sort is not stable, so rows with equal values could otherwise change places from one display to the next. I settle ties by Beleg_Nummer, always ascending, even when the main column runs descending. With the Mahnstufe column this matters most, because many items probably share a level. Three items at level 1 with numbers 12, 10 and 11 come out as 10, 11, 12 in both directions. It also makes the order after a reload the same as before it, apart from rows that have gone or changed.

After a payment, Zahlung_Click calls Anzeigen_Click, so the chosen order is applied to the fresh items without extra work there. A partial payment may move the item to another row when the list is sorted by Zahlung or offen, which is correct. A header click clears the rows and with them the selection, so the user selects again after sorting. I accept that: having no selection is harmless, while a selection on the wrong row is not. Sorting before the first Anzeigen only meets an empty list, and the chosen column then applies to the first load.

MainWindow and the existing tests create the control with just the company data, and the constructor keeps that signature. A test should check that the order without a click equals the order read, that two clicks on offen reverse amounts such as 119 and 1200, and that equal levels are ordered by Beleg_Nummer. The most important one sorts first, selects a row, books a payment and checks that the item shown in that row receives it, and that the list is still sorted afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lists open items for a customer number range and books payments against them. Anzeigen_Click
  * loads the items into Posten and fills ListViewPosten in the same order, so a list row index is
- * also an index into Posten. Zahlung_Click relies on that to find the selected item, saves the
- * payment and then reloads the list.
+ * also an index into Posten. A click on a column header sorts Posten itself and fills the list
+ * again, which keeps that true. Zahlung_Click relies on it to find the selected item, saves the
+ * payment and then reloads the list in the chosen order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
 		private DateTimePicker DateTimePickerBezahltAm=new DateTimePicker();
 		private ListView ListViewPosten=new ListView();
 		/// <summary>
-		/// Kept in step with the ListView rows; it is replaced on each Anzeigen and stays empty
-		/// until the first one.
+		/// Kept in step with the ListView rows; it is replaced on each Anzeigen, reordered on each
+		/// click on a column header and stays empty until the first Anzeigen.
 		/// </summary>
 		private List<OffenePostenItem> Posten=new List<OffenePostenItem>();
+		/// <summary>
+		/// Index of the column to sort by; -1 keeps the order in which the items were read
+		/// </summary>
+		private int SortierSpalte=-1;
+		private bool SortierAbsteigend=false;
 
 		public OffenePostenControl(FirmenDaten fd) : base(fd)
 		{
@@ -43,6 +49,7 @@
 			ListViewPosten.FullRowSelect=true;
 			ListViewPosten.MultiSelect=false;
 			ListViewPosten.Size=new System.Drawing.Size(640,300);
+			ListViewPosten.ColumnClick+=new ColumnClickEventHandler(Spalte_Click);
 			// Every column is right-aligned; Kunde is 120 pixels wide and the others are 70.
 			foreach(string spalte in new string[] {"Kunde","Rechnung","Datum","Fällig","Betrag","Zahlung","offen","Mahnstufe"})
 				ListViewPosten.Columns.Add(spalte,spalte=="Kunde" ? 120 : 70,HorizontalAlignment.Right);
@@ -60,6 +67,12 @@
 				"KundenID IN (SELECT ID FROM $ADRESSEN$ WHERE Nummer BETWEEN @Von AND @Bis) AND abs(Auftragswert - Zahlung) >= 0.005",
 				new SqlParameter("@Von",ListenKriterien.Zahl(TextBoxKundennummerVon,0)),
 				new SqlParameter("@Bis",ListenKriterien.Zahl(TextBoxKundennummerBis,int.MaxValue)));
+			PostenSortieren();
+			ListeFüllen();
+		}
+
+		private void ListeFüllen()
+		{
 			ListViewPosten.Items.Clear();
 			KontakteViewList kunden=_FirmenDaten.KundenViewList;
 			foreach(OffenePostenItem op in Posten)
@@ -67,6 +80,54 @@
 				int k=kunden.IndexOf(op.KundenID);
 				ListViewPosten.Items.Add(new ListViewItem(new string[] {k<0 ? "" : kunden[k].Nummer+" "+kunden[k].Zuname,op.Beleg_Nummer.ToString(),op.Beleg_Datum.ToShortDateString(),
 					op.Fällig.ToShortDateString(),op.Auftragswert.ToString("N2"),op.Zahlung.ToString("N2"),op.Offen.ToString("N2"),op.Mahnzahl.ToString()}));
+			}
+		}
+
+		/// <summary>
+		/// Sortiert nach der angeklickten Spalte; ein weiterer Klick kehrt die Richtung um
+		/// </summary>
+		private void Spalte_Click(object sender, ColumnClickEventArgs e)
+		{
+			SortierAbsteigend=e.Column==SortierSpalte && !SortierAbsteigend;
+			SortierSpalte=e.Column;
+			PostenSortieren();
+			ListeFüllen();
+		}
+
+		private void PostenSortieren()
+		{
+			if(SortierSpalte<0)
+				return;
+			KontakteViewList kunden=_FirmenDaten.KundenViewList;
+			Comparer<IComparable> vergleich=Comparer<IComparable>.Default;
+			// Posten is sorted and not the ListView, because a row index must stay an index into
+			// Posten. Equal values are ordered by Beleg_Nummer, since List.Sort is not stable.
+			Posten.Sort(delegate(OffenePostenItem a, OffenePostenItem b)
+			{
+				int v=vergleich.Compare(SortierWert(a,kunden),SortierWert(b,kunden));
+				if(v==0)
+					return vergleich.Compare(a.Beleg_Nummer,b.Beleg_Nummer);
+				return SortierAbsteigend ? -v : v;
+			});
+		}
+
+		/// <summary>
+		/// The value behind the cell in SortierSpalte; null for a customer that is not found
+		/// </summary>
+		private IComparable SortierWert(OffenePostenItem op, KontakteViewList kunden)
+		{
+			switch(SortierSpalte)
+			{
+				case 0:
+					int k=kunden.IndexOf(op.KundenID);
+					return k<0 ? null : (IComparable)kunden[k].Nummer;
+				case 1: return op.Beleg_Nummer;
+				case 2: return op.Beleg_Datum;
+				case 3: return op.Fällig;
+				case 4: return op.Auftragswert;
+				case 5: return op.Zahlung;
+				case 6: return op.Offen;
+				default: return op.Mahnzahl;
 			}
 		}
 
@@ -88,8 +149,8 @@
 			op.BezahltAm=DateTimePickerBezahltAm.Value.Date;
 			op.Update();
 			TextBoxZahlung.Text="";
-			// Reloading also refreshes Posten, so the row indices match again for the next
-			// payment.
+			// Reloading also refreshes Posten and sorts it as before, so the row indices match
+			// again for the next payment.
 			Anzeigen_Click(sender,e);
 		}
 	}
